Options set during a test outlive it. The locked-swipe test locks eight tricks through the global game options and never unlocks them. The tilt test switches the accelerometer axis to INVERSE_Y and only puts it back if it gets that far. Ride resets neither, so later tests start from whatever an earlier test left behind. The trick and grind tests can then fail, and the stick test's tilt check can pass for the wrong reason, depending on test order. Every ride should start with the swipe tricks unlocked and the X axis, and a test should pin that down.

Ride builds a fresh Harness and sends a fixed list of options before "load 5": game mode, map, difficulty, controls type, extra help and game length. Nothing in that list touches trick unlocks or the accelerometer axis. Both are changed by tests in this class. The locked-swipe test sends "set TrickUnlocked BARSPIN false" and then calls GlobalGameOptions.SetTrickUnlocked(t, false) for seven more tricks. The tilt test sends "set AccelerometerAxis INVERSE_Y". These are global options, so they outlive the Harness that set them.

For a concrete case, suppose the locked-swipe test runs before JumpATrickAndLandItToBankTheCombo. Today all eight tricks are still locked when the second test starts. Its comment says that locking exactly these eight disables the trick button. So "drag Trick 5 40" in the air cannot start NOHANDER_START, and the test fails for a reason unrelated to what it checks. The tailwhip test fails the same way on "Tailwhip x2". Now suppose the tilt test fails after INVERSE_Y and before it switches back to X. The stick test's tilt of "0.5 0 0" then has no y component, so its check that the tilt reads 0 passes whether or not the stick scheme really ignores the accelerometer. Test order decides the outcome, and that is the bug.

I want the fix in Ride, where every ride is already set up, rather than only cleaning up after the two tests that change these options. A cleanup alone does not help a test that fails midway without a finally. It also does not stop the next test that changes an option from leaking the same way. Ride already follows a "set everything before load 5" pattern. So it also sends "set AccelerometerAxis X", because the tilt test treats X as the axis to return to. It also sends "set TrickUnlocked <name> true" for each swipe trick, using the same syntax the locked-swipe test uses with false. The enum names go into the text through string concatenation, as the difficulty already does. I expect the set command to write the same global option that SetTrickUnlocked writes, but that still has to be confirmed against the harness.

The eight tricks need one home so the lists cannot drift apart. I add a static readonly array of BARSPIN, NOHANDER, SUPERMANSEATGRAB, THREESIXTY, TABLETOP, DECADE, TAILWHIP and CANCAN. The locked-swipe test then locks from that array, not from its own seven-item list. BARSPIN is already locked by then, so locking it again changes nothing the test observes. The button must still turn black and report DISABLED. I reword that comment so it no longer counts "BARSPIN plus these".

The locked-swipe test should also leave things as it found them when an assert fails. I wrap its body after the first Ride line in try/finally, and the finally unlocks the array again. With Ride resetting anyway this is belt and braces. It still matters for any later code that reads the options without going through Ride. No assertion is dropped or loosened.

The file header says every option is set ahead of "load 5". That stays true, but I extend it to name the unlock and the axis and to say why, so the reset does not look arbitrary. I extend the Ride doc comment the same way.

To pin the behaviour down, I add a fact that does the leaking on purpose. A NORMAL ride switches the axis to INVERSE_Y, and then every swipe trick is locked directly. A fresh NORMAL ride then applies "tilt -0.4 0 0". Under a leftover INVERSE_Y the tilt has no y part and would read 0. Under X it reads nonzero, the same input that puts the tilt test into a manual. So the test asserts the tilt is not 0. Then an easy ride, where the simplified input exists, must not report the trick button as DISABLED. I check the axis before the button because each Ride resets both. Taking the button first would hide an axis leak behind the easy ride's own reset.

One edge case is that SetTrickUnlocked is called before the second ride's Harness exists. That is fine, because Ride's set commands overwrite the value before "load 5". The 3.2-second wait in Ride is well past the 0.1 seconds the locked-swipe test needs to see the button state change.

@@ -1,8 +1,9 @@
 /*
  * Each test drives the bike game through the scripted Harness and then checks the bicycle, the
  * trick scoring, the lives count and the text the harness has recorded. Ride first opens a timed
- * ride on the park map: every option is set ahead of "load 5", then come a short wait, a tap on
- * Continue and 3.2 seconds of waiting before any step of the test itself. A test then passes
+ * ride on the park map: every option is set ahead of "load 5", including an unlock of every swipe
+ * trick and the X accelerometer axis, because those options outlive a ride. Then come a short
+ * wait, a tap on Continue and 3.2 seconds of waiting before any step of the test itself. A test then passes
  * further text commands to Do, such as press, release, drag, tilt and wait, and reads state
  * through Harness.GM, Harness.Find and the recorded text. The theory covers each control scheme,
  * and the facts cover tricks, flips, grinds, tilt, hints and the static trick-string helpers.
@@ -14,14 +15,25 @@
 {
     /// <summary>
     /// Defaults to easy difficulty with button controls. The enum values go into the command text
-    /// through their names, so a NORMAL ride sends "set GameDifficulty NORMAL".
+    /// through their names, so a NORMAL ride sends "set GameDifficulty NORMAL". Trick unlocks and
+    /// the accelerometer axis are global and outlive a ride, so every ride unlocks the swipe tricks
+    /// and puts the axis back on X before loading, whatever an earlier test left behind.
     /// </summary>
     static Harness Ride(GAME_DIFFICULTY difficulty = GAME_DIFFICULTY.EASY, PLAYER_CONTROLS_TYPE type = PLAYER_CONTROLS_TYPE.BUTTONS)
     {
-        return new Harness().Do("set GameMode TIMED", "set SelectedMap PARK", "set GameDifficulty " + difficulty,
-            "set PlayerControlsType " + type, "set ShowExtraHelp false", "set dbgGameLength 60", "load 5", "wait 0.1",
-            "tap Continue", "wait 3.2");
-    }
+        Harness h = new Harness();
+        foreach (BIKE_TRICK t in SwipeTricks)
+            h.Do("set TrickUnlocked " + t + " true");
+        return h.Do("set GameMode TIMED", "set SelectedMap PARK", "set GameDifficulty " + difficulty,
+            "set PlayerControlsType " + type, "set ShowExtraHelp false", "set AccelerometerAxis X", "set dbgGameLength 60",
+            "load 5", "wait 0.1", "tap Continue", "wait 3.2");
+    }
+
+    /// <summary>
+    /// The eight tricks a swipe can pick. Locking all of them disables the trick button.
+    /// </summary>
+    static readonly BIKE_TRICK[] SwipeTricks = { BIKE_TRICK.BARSPIN, BIKE_TRICK.NOHANDER, BIKE_TRICK.SUPERMANSEATGRAB,
+        BIKE_TRICK.THREESIXTY, BIKE_TRICK.TABLETOP, BIKE_TRICK.DECADE, BIKE_TRICK.TAILWHIP, BIKE_TRICK.CANCAN };
 
     /// <summary>
     /// Read from Harness.GM on every access, so it only gives the player's bike once Ride has
@@ -136,22 +148,30 @@
         // BARSPIN is locked in mid-air just before a swipe to the right. The direction stays NONE,
         // yet a trick animation still plays, and it must not be a barspin.
         Harness h = Ride().RideAndJump(2f).Do("set TrickUnlocked BARSPIN false", "drag Trick 40 0", "wait 0.3");
-        PlayerInputBase1 input = Harness.Find<PlayerInputSimplified>();
-        Assert.Equal(PLAYER_CONTROLS_SLIDE_DIRECTION.NONE, input.trickIsPressedDir);
-        Assert.True(Bike.bikeAnim.IsTrickAnim());
-        Assert.DoesNotContain("BARSPIN", Bike.bikeAnim.curAnim.name);
-
-        h.Do("release Trick");
-        // These go straight to GlobalGameOptions rather than through a "set" command. Together
-        // with BARSPIN they leave the eight tricks named here locked.
-        foreach (BIKE_TRICK t in new[] { BIKE_TRICK.NOHANDER, BIKE_TRICK.SUPERMANSEATGRAB, BIKE_TRICK.THREESIXTY, BIKE_TRICK.TABLETOP,
-                                         BIKE_TRICK.DECADE, BIKE_TRICK.TAILWHIP, BIKE_TRICK.CANCAN })
-            GlobalGameOptions.SetTrickUnlocked(t, false);
-        h.Do("wait 0.1");
-        // After one more tenth of a second the trick button must be drawn black and report the
-        // disabled state.
-        Assert.Equal(Color.black, input.trickButton.color);
-        Assert.Equal(UIButton.CONTROL_STATE.DISABLED, input.trickButton.controlState);
+        try
+        {
+            PlayerInputBase1 input = Harness.Find<PlayerInputSimplified>();
+            Assert.Equal(PLAYER_CONTROLS_SLIDE_DIRECTION.NONE, input.trickIsPressedDir);
+            Assert.True(Bike.bikeAnim.IsTrickAnim());
+            Assert.DoesNotContain("BARSPIN", Bike.bikeAnim.curAnim.name);
+
+            h.Do("release Trick");
+            // These go straight to GlobalGameOptions rather than through a "set" command and lock
+            // all eight swipe tricks, BARSPIN again included.
+            foreach (BIKE_TRICK t in SwipeTricks)
+                GlobalGameOptions.SetTrickUnlocked(t, false);
+            h.Do("wait 0.1");
+            // After one more tenth of a second the trick button must be drawn black and report the
+            // disabled state.
+            Assert.Equal(Color.black, input.trickButton.color);
+            Assert.Equal(UIButton.CONTROL_STATE.DISABLED, input.trickButton.controlState);
+        }
+        finally
+        {
+            // The locks are global, so they are lifted again even when an assert above fails.
+            foreach (BIKE_TRICK t in SwipeTricks)
+                GlobalGameOptions.SetTrickUnlocked(t, true);
+        }
     }
 
     [Fact]
@@ -260,6 +280,20 @@
     }
 
     [Fact]
+    public void ARideResetsTrickLocksAndTheAccelerometerAxisLeftByEarlierRides()
+    {
+        // An earlier ride leaves the axis on INVERSE_Y and every swipe trick locked.
+        Ride(GAME_DIFFICULTY.NORMAL).Do("set AccelerometerAxis INVERSE_Y");
+        foreach (BIKE_TRICK t in SwipeTricks)
+            GlobalGameOptions.SetTrickUnlocked(t, false);
+        // Back on the X axis a pure x tilt must lean the bike; a leftover INVERSE_Y would read 0.
+        Ride(GAME_DIFFICULTY.NORMAL).Do("tilt -0.4 0 0", "wait 0.1");
+        Assert.NotEqual(0f, Bike.GetTilt());
+        Ride();
+        Assert.NotEqual(UIButton.CONTROL_STATE.DISABLED, Harness.Find<PlayerInputSimplified>().trickButton.controlState);
+    }
+
+    [Fact]
     public void TrickStringsInBothStylesAndTrickFamilyTypes()
     {
         // LONG puts the count after the name ("x3"). CHALLENGE_DIALOGUE puts it before the name
